The quest page base class spells out the same page handling more than once. Booting a page and switching one in each carry their own copy of the steps that fill the list, place the page and play the follow-up, and the off-screen parking position is written out separately in the setup and in the slide-out. A later change to one copy can easily miss the other, and pages would then behave differently depending on how they were opened. Each of these should be stated once. Subclasses and screens must see no change in order, waits, positions or signatures.

The class has two pieces of knowledge that it states twice. The first is how a page comes in: run SetList and wait for it, set localPosition to initVec2, then run PlayAfterSetList and wait for that. Boot does this after clearing IsInitialized and activating the object, and SwitchIn does the same three things with nothing around them. The second is where a page waits when it is not shown, which is new Vector2(WIDTH_X * 2, 0), written once in Setup and again at the end of the sliding SwitchOut.

Nothing is broken today, because the copies agree. The risk lies in the next change. If someone adds a step between laying out the list and showing the page, or moves the parking place, they have to know that a second copy exists. Missing it in the entry sequence means a page looks right when it is booted and wrong when it is switched in, or the reverse, and that kind of fault only appears on one navigation route.

The tempting shortcut is for Boot to call SwitchIn, since the bodies match apart from the arguments. I reject that because SwitchIn is virtual. UIPartsQuestStageTopBase runs base.SwitchIn from its own code, so it probably wraps the base steps with extra ones. If Boot went through the virtual method, such a page would start playing its switch-in extras on boot, which it does not do now. The shared sequence therefore has to be a private, non-virtual method, which I call ShowPage, with both public entry points sitting on top of it.

SwitchIn then becomes a plain method that returns the enumerator from ShowPage. ShowPage is itself an iterator, so calling it runs none of its body; SetList is still first reached when somebody starts stepping through the result. A subclass that passes base.SwitchIn(toRightPage, isNoTime) to RsUtil.StartCoroutineSafe gets an IEnumerator yielding the same two waits as before. The signature stays public and virtual, so existing overrides are unaffected.

Boot needs more care. I could make it a plain method too, but clearing IsInitialized and calling SetActive(true) would then happen at the moment of the call and not when the coroutine is first stepped. With a caller that passes part.Boot() straight into StartCoroutineSafe the gap is tiny, yet it is still a change of timing that this work has no reason to make. So Boot stays an iterator.

That leaves the question of how Boot consumes the shared sequence. Wrapping ShowPage in another RsUtil.StartCoroutineSafe would match the surrounding style, but it puts an extra coroutine between Boot and the two waits, and I would have to check that helper to be sure the extra layer costs no frame and treats failures the same way. Stepping through the enumerator and yielding each Current avoids the question altogether. Boot hands out exactly the objects it hands out now, in the same order. It is slightly less common code, so a short comment gives the reason.

Two inputs show that the results match. With _isNoTime set to true, Boot currently calls SetList(true, true), waits, places the page at initVec2, and waits for PlayAfterSetList. Afterwards it calls ShowPage(true, true), which makes the same SetList(true, true) call and yields the same two waits through the loop. For SwitchIn(false, false), the present code calls SetList(false, false) and then places and plays; the new code reaches the same call with the same pair of values. The direction flag is fixed at true only for Boot, so it has to be a parameter of the shared method.

For parking, a small private method, ParkOffScreen, is enough. If WIDTH_X were 640, both places would set the position to (1280, 0) today, and both would do so through the method afterwards. I compute the vector inside the method and do not store it in a field, so WIDTH_X is still read at the moment of parking. The conditions stay with the callers: Setup still skips parking when isNoAnimFirst is true, and SwitchOut still parks after its wait, or straight away when isNoTime is set.

The header comment describes Boot and SwitchIn as running the sequence. That remains true, but it is the natural place to say that they share it and that Boot does two things beforehand, so I bring it up to date. I leave the name initVec2 alone, since a rename would not reduce any repetition.

A test worth having would use a subclass that records its calls. It should pin down that Boot and SwitchIn both give SetList, then the move to the resting position, then PlayAfterSetList, and that Boot passes true for the direction. It should also override SwitchIn and check that Boot never enters the override, because that is the mistake a later simplification would most easily make. A last check is that creating the Boot enumerator without stepping it leaves IsInitialized untouched.

@@ -1,9 +1,11 @@
 /*
  * Base for quest UI pages that slide in and out, built on UIMotionSupport. Setup parks the page
- * off-screen at twice WIDTH_X, unless isNoAnimFirst is set, and stores its resting position. Boot
- * and SwitchIn run the subclass's SetList, move the page to that position, then run
- * PlayAfterSetList, waiting for each through RsUtil.StartCoroutineSafe. The protected SwitchOut
- * slides the given objects out in order and parks the page off-screen again.
+ * off-screen at twice WIDTH_X, unless isNoAnimFirst is set, and stores its resting position.
+ * Boot and SwitchIn bring the page in through one shared sequence, ShowPage: run the subclass's
+ * SetList, move the page to the resting position, then run PlayAfterSetList, waiting for each
+ * through RsUtil.StartCoroutineSafe. Boot clears IsInitialized and activates the object before
+ * that. The protected SwitchOut slides the given objects out in order and parks the page
+ * off-screen again.
  */
 using System;
 using UnityEngine;
@@ -19,13 +21,20 @@
 
 	public void Setup(System.Action<System.Type, bool> switchAction, Vector2 vec2 = new Vector2(), bool isNoAnimFirst = false) 
 	{
-        if(!isNoAnimFirst) this.gameObject.transform.localPosition = new Vector2(WIDTH_X * 2, 0);
+        if(!isNoAnimFirst) ParkOffScreen();
 
         // Stored for subclasses; nothing in this class invokes it.
         SwitchingAction = switchAction;
 
 	    // Defaults to the zero vector when no position is passed.
 	    initVec2 = vec2;
+    }
+
+    // The waiting place of a page that is not shown: twice WIDTH_X along x, zero in y.
+    // Setup and the sliding SwitchOut both leave the page here.
+    void ParkOffScreen()
+    {
+        this.gameObject.transform.localPosition = new Vector2(WIDTH_X * 2, 0);
     }
 
     public virtual IEnumerator SetList(bool toRightPage, bool isNoTime)
@@ -44,9 +53,24 @@
         IsInitialized = false;
         this.gameObject.SetActive(true);
 		
-        yield return RsUtil.StartCoroutineSafe(this, SetList(true, _isNoTime));
+        // Stepped through here rather than started as a coroutine of its own, so that Boot
+        // hands out exactly the waits of the shared sequence.
+        IEnumerator entry = ShowPage(true, _isNoTime);
+        while (entry.MoveNext())
+        {
+            yield return entry.Current;
+        }
+    }
 
+    // Brings the page in, for both Boot and SwitchIn. Not virtual: Boot must not pick up
+    // the steps that a subclass adds by overriding SwitchIn.
+    IEnumerator ShowPage(bool toRightPage, bool isNoTime)
+    {
+        yield return RsUtil.StartCoroutineSafe(this, SetList(toRightPage, isNoTime));
+
+        // The page is moved into place only once its list is laid out.
         this.gameObject.transform.localPosition = initVec2;
+
         yield return RsUtil.StartCoroutineSafe(this, PlayAfterSetList());
     }
 
@@ -69,14 +93,12 @@
         if(!isNoTime) yield return new WaitForSeconds(GetWaitTime(idx + 1, false));
         
 
-        this.gameObject.transform.localPosition = new Vector2(WIDTH_X * 2, 0);
+        ParkOffScreen();
     }
 
     public virtual IEnumerator SwitchIn(bool toRightPage, bool isNoTime)
     {
-        yield return RsUtil.StartCoroutineSafe(this, SetList(toRightPage, isNoTime));
-        this.gameObject.transform.localPosition = initVec2;
-        yield return RsUtil.StartCoroutineSafe(this, PlayAfterSetList());
+        return ShowPage(toRightPage, isNoTime);
     }
 
     public virtual IEnumerator SwitchOutMissionInfo()
